When the start-up window is minimized, the user has no way to follow its progress. Status messages go only to the login view inside the window, so the user must restore the window to see whether start-up is still moving.

While the window is minimized, its caption should show the latest start-up status followed by the application title, so that the taskbar tells the user what is happening. The usual caption should return when the window is restored. It should also return when a login fails, because no start-up step is then in progress. The text in the login view stays as it is.

ShowStatusMessage does two things today: it assigns the text to mLoginView.loginViewModel.StatusMessage, and then it calls DoEvents so that the text can repaint. The login view is therefore the only place where the status appears. OnLoginFormMinimizeApplication sets WindowState to FormWindowState.Minimized, and from then on the login view is off the screen. The status still changes, but the user cannot see it without restoring the window.

The one part of a minimized window that stays readable is its caption, which Windows shows on the taskbar button. Neither ShowStatusMessage nor the minimize handler touches Text, so the button keeps the same caption throughout start-up. Writing the status into Text needs no extra control and no new resource string. It does depend on the form having a taskbar button, which it probably has because ShowInTaskbar is true by default, but the form's resources should be checked for that.

I want the status in the caption only while the form is minimized. When the form is open, the login view already shows the message, and a caption that changed as well would alter the window's name in Alt+Tab for no benefit. The form therefore has to remember two values: the caption it started with and the latest status. The caption is best read from Text straight after InitializeComponent, because any caption from the designer resources is in place by then and no status has replaced it yet.

The caption depends on both the status and the window state, so it has to be recalculated when either changes. ShowStatusMessage covers a new status. For the window state, I considered updating the caption in OnLoginFormMinimizeApplication, but that handler covers only the minimize request from the login view. It does not see the user restoring the window from the taskbar, or minimizing it by some other route such as Win+D. An OnResize override sees all of these, because minimizing and restoring both resize the form. The handler can then stay exactly as it is.

OnResize brings one trap. It is virtual, and it can run inside InitializeComponent when the designer code applies the form's size. At that moment the constructor has not captured the caption yet, and assigning a null field to Text would blank whatever caption had been set. The update therefore returns early while mCaption is null. Text never returns null on a form, so once the constructor has read it, the null check reliably separates "not captured yet" from "captured, possibly empty".

The order inside ShowStatusMessage matters too. DoEvents can process a queued minimize click, and that click leads to OnResize while ShowStatusMessage is still running. If the status were stored after DoEvents, the caption would briefly show the previous step. I store the status and update the caption first, and call DoEvents last. The assignment to the view model stays the first statement, so the login view receives the same text as before.

A failed login needs its own handling. By the time the branch that calls LogoutAndShowFailureMessage runs, a start-up status has probably been shown already, because the login handler reports progress before it knows the outcome. Without a reset, the user could minimize the window after the failure and read a step that is no longer running. Clearing the status before the helper is called puts the normal caption back while the failure is being reported. I leave the view model's StatusMessage alone there, since what the login view shows after a failure is not part of this request.

As an example, suppose the form's caption is "Client", Strings.AppTitle is also "Client", and ShowStatusMessage receives "Loading" while the form is minimized. Today the caption stays "Client". With the new behaviour it becomes "Loading - Client", and restoring the window makes it "Client" again. If the form is open when "Loading" arrives, the caption stays "Client" and changes only if the user minimizes the window afterwards. The status comes first because taskbar buttons cut long captions at the end. I use Strings.AppTitle for the second part, not the captured caption, because the captured caption may be empty.

A null or empty status counts as no status, so the minimized form then keeps its usual caption and never shows a stray separator. Threading deserves a look as well: assigning Text requires the form's own thread. ShowStatusMessage is public, but it calls DoEvents, which is only useful on the UI thread, so its callers are probably there already. That should still be confirmed for any caller in another file.

A test should pin down four cases: a status that arrives while the form is minimized, a status that arrives first and is followed by minimizing, a restore that brings back the exact starting caption, and a failed login after which minimizing shows no status. It should also check that loginViewModel.StatusMessage receives the unmodified text in every case, without the application title. The program opens the window with new SplashForm().Show(), and that call keeps working because the constructor's signature does not change.

@@ -44,6 +44,17 @@
         private SynchronizationContext mContext;
         private readonly LoginView mLoginView;
 
+        /// <summary>
+        /// Caption the form has after InitializeComponent. It is null until the constructor has
+        /// captured it, and it is put back whenever the form is not minimized.
+        /// </summary>
+        private string mCaption;
+
+        /// <summary>
+        /// Start-up status that was shown last, or null when no start-up step is in progress.
+        /// </summary>
+        private string mStartupStatus;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
@@ -54,6 +65,9 @@
         public SplashForm()
         {
             InitializeComponent();
+
+            // Captured before any status message can replace it.
+            mCaption = Text;
 
             // MVVM Light's DispatcherHelper is set up on this UI thread before the WPF login view
             // is created.
@@ -88,7 +102,33 @@
             // DoEvents pumps pending messages so the new status text can repaint while the long
             // synchronous work in OnLoginSuccessful continues.
             mLoginView.loginViewModel.StatusMessage = statusMessage;
+            // Stored before DoEvents, which may process a pending minimize request.
+            mStartupStatus = statusMessage;
+            UpdateTaskbarCaption();
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the start-up status in the caption while the form is minimized, because the
+        /// login view cannot be seen then. In every other case the form has its usual caption.
+        /// </summary>
+        private void UpdateTaskbarCaption()
+        {
+            // OnResize can run inside InitializeComponent, before the caption is captured.
+            if (mCaption == null)
+            {
+                return;
+            }
+
+            if (WindowState == FormWindowState.Minimized && !string.IsNullOrEmpty(mStartupStatus))
+            {
+                // The status comes first because the taskbar cuts long captions at the end.
+                Text = string.Format("{0} - {1}", mStartupStatus, Strings.AppTitle);
+            }
+            else
+            {
+                Text = mCaption;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -120,6 +160,15 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Minimizing and restoring both resize the form, whether the login view, the taskbar
+            // or a keyboard shortcut asked for it.
+            UpdateTaskbarCaption();
+        }
+
         /// <summary>
         /// Success continues to plugin loading and UI launch; any other status logs out and shows
         /// the failure through the helper.
@@ -137,6 +186,9 @@
             }
             else
             {
+                // Start-up has stopped, so a minimized form must not keep showing its last step.
+                mStartupStatus = null;
+                UpdateTaskbarCaption();
                 helper.LogoutAndShowFailureMessage(this);
             }
         }
